A script tag that fills a single-quoted value, such as href='[$url$]', is hidden behind an HTML comment today, although the same tag in double quotes gets a plain quoted GUID. A comment inside an attribute is unlikely to survive the conversion, so the tag can be lost. Single-quoted tags should come back intact, even if the conversion changes the quotes. Other notations must behave as before.

The table of patterns knows a tag in angle brackets, a square-bracket tag in double quotes, and a bare square-bracket tag. Its own comment says why the quoted form goes first: a comment placeholder would break the attribute. That care stops at double quotes. With href='[$url$]' only the bare pattern applies, so the value becomes '<!-- PROTECTED: g -->', where g stands for the 32 hex digits. HtmlCleanupController protects its input and calls UnprotectScripts on the XHTML output, and an XML serializer escapes the opening angle bracket in an attribute. The saved key then no longer occurs in the text, the plain replacement finds nothing, and the placeholder stays in the page instead of the tag.

The natural place for the new notation is the table, between the double-quoted entry and the bare one. The placeholder is the GUID in single quotes. Writing double quotes straight away looks tempting, because that is what the serializer probably emits, but it would damage onclick="go('[$id$]')", where the single quotes sit inside a double-quoted attribute. Keeping the quotes as they are gives onclick="go('g')", which is still well-formed and which the ordinary replacement turns back into the tag.

That leaves the case where the quotes do change. For href='[$url$]' the protected text is href='g' and the converted text may well be href="g". So for keys that start with a single quote, restoring also looks for the same GUID in double quotes. In both cases the saved text goes back with its own single quotes, giving href='[$url$]'. I do not want to adopt the double quotes of the output, since a tag such as '[$Get("x")$]' contains double quotes itself and would end the attribute early. The GUID is fresh for each key, so the second lookup cannot realistically hit anything else.

The double-quoted pattern is lazy but may run past a closing $] until one is followed by a quote. I do not copy that into the new pattern: for alt='[$a$] b' title='[$c$]' it would swallow everything from the first tag to the second as one value. The new pattern stops at the first $], so '[$a$] b' falls through to the bare pattern and keeps its comment placeholder, as today, while '[$c$]' is handled as a quoted value. The existing patterns stay untouched, because changing them would alter results for input that is accepted now.

Single-quoted tags in running text or inline script also get a quoted GUID instead of a comment, which is harmless there and restores the same way. The opening comment counts three notations and has to say four. Tests should pin the round trip with quotes kept and with quotes turned double, the onclick case, a tag containing double quotes, the two-attribute example above, and unchanged placeholders for the three older notations.

@@ -1,5 +1,5 @@
 /*
- * Hides NorvoFen script tags in three notations behind GUID placeholders before HTML conversion
+ * Hides NorvoFen script tags in four notations behind GUID placeholders before HTML conversion
  * and restores them afterwards, as HtmlCleanupController does around its SGML round trip.
  * Originals are kept per instance, so protect and unprotect must use the same object.
  */
@@ -23,14 +23,16 @@
         }
 
         /// <summary>
-        /// Order matters: quoted "[$...$]" values are taken before bare [$...$]. An attribute value
-        /// therefore keeps its quotes and gets a quoted GUID instead of a comment that would break
-        /// the attribute.
+        /// Order matters: quoted "[$...$]" and '[$...$]' values are taken before bare [$...$]. An
+        /// attribute value therefore keeps its quotes and gets a quoted GUID instead of a comment
+        /// that would break the attribute. The single-quoted pattern ends at the first $], so that
+        /// a value with text after the tag, such as '[$a$] b', does not run on to a later tag.
         /// </summary>
         private static readonly FindInfo[] FindInfos =
         {
             new FindInfo { QuickSubstring = "<$", RegexPattern = @"<\$.*?\$>", Replacement = "<!-- PROTECTED: {key} -->" },
             new FindInfo { QuickSubstring = "\"[$", RegexPattern = @"""\[\$.*?\$\]""", Replacement = "\"{key}\"" },
+            new FindInfo { QuickSubstring = "'[$", RegexPattern = @"'\[\$(?:(?!\$\]).)*\$\]'", Replacement = "'{key}'" },
             new FindInfo { QuickSubstring = "[$", RegexPattern = @"\[\$.*?\$\]", Replacement = "<!-- PROTECTED: {key} -->" }
         };
 
@@ -81,7 +83,21 @@
 
             // Each saved key is swapped back by plain string replacement. Whitespace-only input
             // goes through this loop, unlike in ProtectScripts.
-            html = _protects.Keys.Aggregate(html, (current, key) => current.Replace(key, _protects[key]));
+            html = _protects.Keys.Aggregate(html, (current, key) => doUnprotectScript(current, key, _protects[key]));
+            return html;
+        }
+
+        private static string doUnprotectScript(string html, string key, string original)
+        {
+            html = html.Replace(key, original);
+
+            if (key[0] == '\'')
+            {
+                // The conversion may write a single-quoted attribute with double quotes. The
+                // original goes back with its own quotes, as the tag may contain double quotes.
+                html = html.Replace(key.Replace('\'', '"'), original);
+            }
+
             return html;
         }
     }
